Converted entries only say where they sit in the repository when they are documents. A folder or record series comes back with a blank parent, and any other kind of entry carries just its owner and rights, without even an id or name. Code that works with folders cannot tell where they belong. Every entry should report its id, name, comment, classification level, path and parent folder. Where no parent can be read, folders should give id -1 and an empty name, as documents already do. Documents should convert as today, and shortcuts should still resolve to their target.

The conversion of an EntryInfo is one method that branches on EntryType, and each branch fills the CommonEntry by itself. The document branch copies the id, name, comment, classification level and path, and asks GetParentFolder for the parent. The folder branch repeats the same five plain assignments but sets Parent to a new CommonEntry and leaves it there. After the branches only Owner and EffectiveRight are set for everyone. What an entry says about itself therefore depends on which branch happened to list which property.

The gap for folders is concrete. Take a folder with id 42 named "Invoices" inside a folder with id 7 named "Finance". Under the present lines the result has Id 42, Name "Invoices" and a Parent holding only what a fresh CommonEntry carries, probably 0 and null. A document in the same place gets a Parent with Id 7 and Name "Finance". Nothing in the folder result tells the consumer that the parent was never asked for; it just looks like a parent with no identity.

Other entry types fare worse. An entry that is neither a document, a folder, a record series nor a shortcut matches no branch, so it leaves with Owner and EffectiveRight and nothing else. With id 99 and name "Scan form", say, neither value reaches the caller. Yet Id, Name, Comment, ClassificationLevel, Path and GetParentFolder are all read from lfEntry itself, typed as EntryInfo, so no cast to a more specific type is needed to supply them.

The cause is that shared facts are written inside kind-specific branches. The smallest fix would be to paste the parent lookup, with its try and catch, into the folder branch. That would close the folder gap but leave a second copy of the fallback to keep in step, and the other types would still be empty. A third branch for them would mean listing the same properties three times. I prefer to turn it round: everything that belongs to any entry is copied once, before the type is considered.

That gives CopyShared, which fills the five plain properties and the parent, and runs for every entry that is actually converted. The branches then hold only what differs. CopyDocument sets the document type, extension, version control flag, link group, MIME type and volume; CopyFolder sets the folder type and the volume. From is left with the decision about which of them applies, and a property missing for one kind can no longer come from someone forgetting to repeat a line.

Shortcuts need care in the new order. Today their branch comes last and returns the conversion of the target directly, so the CommonEntry created at the top is thrown away. If the shared copy ran first, each shortcut would pay for a parent lookup whose result nobody sees. I therefore handle the shortcut before anything is created. The outcome is the same: the caller gets the target, with the target's own parent, owner and rights, and a shortcut to a shortcut still resolves through the recursive call.

The parent lookup moves into GetParent and keeps the rule that documents have now. It copies Id and Name from the result of GetParentFolder, and any exception turns the parent into id -1 with an empty name. Both values are written in the catch block, so if reading the name fails after the id has been set, the id does not survive on its own. A document under "Finance" still gets 7 and "Finance", and a document whose parent cannot be read still gets -1 and "".

The root folder is the new case for that helper, since documents never raise it. I expect GetParentFolder either to return null or to throw there; which of the two it is still has to be checked against the repository library. Both end in the catch block, because reading Id from a null folder throws inside the try. The root then reports -1 and an empty name, which is also a clearer answer than the blank object it carries today. The comment in the helper says so, because relying on the exception is easy to misread.

I considered making the parent a full conversion through From, since a FolderInfo could be passed to it. That would climb the tree, because each parent would convert its own parent up to the root, with a volume and rights lookup on every level. It would also change what documents return. Id and Name are what a document's Parent holds today, so the folder's Parent gets exactly those two and no more.

The cost is one more repository lookup for each folder converted. Callers convert entries fetched by path or by id, and the two ends of a link, so a link between two folders now pays for two parent lookups. I think that is acceptable, as a document in the same position already pays it. The summary on the link conversion speaks of three lookups per link, which leaves this out, so I reword it. The comment at the top of the class also needs to mention the parent beside the volume.

The volume rules stay as they are. A document always looks its volume up by name, while a folder with no volume name gets an empty CommonVolume and makes no lookup. It is tempting to merge the two into one helper, but that would alter what a document without a volume name does, and this work has no reason to touch that. Entries of other kinds keep the default Volume, and they also keep the default EntryType, because the code names no suitable CommonEntryType value for them.

Two smaller points about order. Owner and EffectiveRight are still set at the end of From, after the kind-specific part, so the rights lookup stays the last step. The shared properties, including the path, are now read before the extension and version group of a document. That matters only if one of those reads fails, and in that case no result is returned either way. CopyDocument still relies on a Document entry really being a DocumentInfo, and I keep that remark next to the parameter it concerns.

One risk remains on the consumer side. Code that recognises a folder by its blank parent, or that treats id 0 as "no parent", would see a different value after this. I have no sign that anything does so, but it is worth searching for reads of Parent on folder entries before the change goes out. Code that already handles documents must cope with -1 anyway, so using the same marker for folders adds no new convention.

Tests should pin down the folder "Invoices" with Parent 7 and "Finance", the same for a record series, and the root folder with -1 and "". A document should be compared property by property with what it gives now, including the case where the parent lookup throws. An entry of another type should carry its id, name, path and parent. For a shortcut, the result should hold the target's id and parent, and GetParentFolder should not be called on the shortcut itself.

@@ -4,8 +4,8 @@
  * reasons, templates, fields, tags, volumes, field types and field formats. A few enums are also
  * mapped back. The overloaded static From methods call each other. Signatures resolve their
  * certificate through GetCert, versions pull in a difference report, links convert their source
- * and target entries, and entries pull in their volume. The class holds no state, and the methods
- * that take an ISession use it only for extra repository lookups.
+ * and target entries, and entries pull in their parent folder and volume. The class holds no
+ * state, and the methods that take an ISession use it only for extra repository lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +229,9 @@
         }
 
         /// <summary>
-        /// Makes three repository lookups per link: the source entry and the target entry by id,
-        /// and the link type by id. Each entry result is converted with From(EntryInfo), so a
-        /// shortcut at either end is replaced by its target.
+        /// Looks up the source entry, the target entry and the link type by id. Each entry result
+        /// is converted with From(EntryInfo), so a shortcut at either end is replaced by its
+        /// target, and each end costs a further lookup for its parent folder.
         /// </summary>
         public static CommonEntryLink From(IEntryLinkInfo evsaTro, ISession session)
         {
@@ -331,83 +331,16 @@
         }
 
         /// <summary>
-        /// Branches on EntryType. Documents copy their document-specific data, parent folder,
-        /// version group and volume. Folders and record series get an empty Parent and an empty
-        /// volume when no volume name is set. Shortcuts are replaced by the conversion of their
-        /// target. Any other entry type gets only Owner and EffectiveRight.
+        /// Shortcuts are replaced by the conversion of their target. Every other entry gets the
+        /// shared properties, its parent folder, Owner and EffectiveRight. Documents add their
+        /// document-specific data, version group and volume, and folders and record series add
+        /// their volume. Any other entry type keeps the default EntryType and Volume.
         /// </summary>
         public static CommonEntry From(EntryInfo lfEntry)
         {
-            CommonEntry csigEntry = new CommonEntry() as CommonEntry;
-
-            if (lfEntry.EntryType == EntryType.Document)
-            {
-                // Relies on a Document entry being a DocumentInfo. Otherwise lfDoc is null and the
-                // first member access throws.
-                DocumentInfo lfDoc = lfEntry as DocumentInfo;
-
-                csigEntry.EntryType = CommonEntryType.Document;
-                csigEntry.ClassificationLevel = lfEntry.ClassificationLevel;
-                csigEntry.Comment = lfEntry.Comment;
-                csigEntry.Extension = lfDoc.Extension;
-                csigEntry.Id = lfEntry.Id;
-                csigEntry.IsVersioned = lfDoc.IsUnderVersionControl;
-
-                // LinkGroupId is set only when the document belongs to a version group; otherwise
-                // it keeps its default.
-                VersionGroup vg = RepositoryAccessHelper.GetDocumentInfoVersionGroup(lfDoc);
-                if (vg != null)
-                {
-                    csigEntry.LinkGroupId = vg.Id;
-                }
-
-                csigEntry.MimeType = lfDoc.MimeType;
-                csigEntry.Name = lfEntry.Name;
-                csigEntry.Parent = new CommonEntry();
-                // A failing parent lookup must not stop the conversion, so the parent falls back
-                // to id -1 and an empty name.
-                try
-                {
-                    FolderInfo lfFolder = lfEntry.GetParentFolder();
-                    csigEntry.Parent.Id = lfFolder.Id;
-                    csigEntry.Parent.Name = lfFolder.Name;
-                }
-                catch (Exception)
-                {
-                    csigEntry.Parent.Id = -1;
-                    csigEntry.Parent.Name = "";
-                }
-
-                csigEntry.Path = lfEntry.Path;
-                csigEntry.Volume = LFSOConverter.From(Volume.GetInfo(lfDoc.VolumeName, lfDoc.Session));
-            }
-            else if (lfEntry.EntryType == EntryType.Folder || lfEntry.EntryType == EntryType.RecordSeries)
-            {
-                // Record series are converted as ordinary folders, and the cast assumes both are
-                // FolderInfo.
-                FolderInfo lfFolder = lfEntry as FolderInfo;
-
-                csigEntry.EntryType = CommonEntryType.Folder;
-                csigEntry.ClassificationLevel = lfEntry.ClassificationLevel;
-                csigEntry.Comment = lfEntry.Comment;
-                csigEntry.Id = lfEntry.Id;
-                csigEntry.Name = lfEntry.Name;
-                // Unlike documents, folders get a parent with no id or name, and no folder lookup
-                // is made.
-                csigEntry.Parent = new CommonEntry();
-                csigEntry.Path = lfEntry.Path;
-                // A folder with no volume name gets an empty volume instead of a repository
-                // lookup.
-                if (string.IsNullOrEmpty(lfFolder.VolumeName))
-                {
-                    csigEntry.Volume = new CommonVolume();
-                }
-                else
-                {
-                    csigEntry.Volume = LFSOConverter.From(Volume.GetInfo(lfFolder.VolumeName, lfFolder.Session));
-                }
-            }
-            else if (lfEntry.EntryType == EntryType.Shortcut)
+            // Handled before anything is copied, so no parent lookup is spent on the shortcut
+            // itself.
+            if (lfEntry.EntryType == EntryType.Shortcut)
             {
                 ShortcutInfo lfShortcut = lfEntry as ShortcutInfo;
                 // Returns directly, so the target's own Owner and EffectiveRight are used. A
@@ -416,11 +349,102 @@
                 return From(RepositoryAccessHelper.GetEntryInfoSafely(lfShortcut.TargetId, lfShortcut.Session));
             }
 
+            CommonEntry csigEntry = new CommonEntry() as CommonEntry;
+            CopyShared(lfEntry, csigEntry);
+
+            if (lfEntry.EntryType == EntryType.Document)
+            {
+                CopyDocument(lfEntry as DocumentInfo, csigEntry);
+            }
+            else if (lfEntry.EntryType == EntryType.Folder || lfEntry.EntryType == EntryType.RecordSeries)
+            {
+                // Record series are converted as ordinary folders, and the cast assumes both are
+                // FolderInfo.
+                CopyFolder(lfEntry as FolderInfo, csigEntry);
+            }
+
             csigEntry.Owner = lfEntry.OwnerSid.ToString();
             // The cast keeps the raw bit values, so the two rights enums must share their layout.
             csigEntry.EffectiveRight = (CommonEntryRights)lfEntry.GetEffectiveRights();
 
             return csigEntry;
+        }
+
+        /// <summary>
+        /// Copies what every kind of entry has, including its parent folder. Nothing here depends
+        /// on the entry type.
+        /// </summary>
+        private static void CopyShared(EntryInfo lfEntry, CommonEntry csigEntry)
+        {
+            csigEntry.Id = lfEntry.Id;
+            csigEntry.Name = lfEntry.Name;
+            csigEntry.Comment = lfEntry.Comment;
+            csigEntry.ClassificationLevel = lfEntry.ClassificationLevel;
+            csigEntry.Path = lfEntry.Path;
+            csigEntry.Parent = GetParent(lfEntry);
+        }
+
+        /// <summary>
+        /// Adds the document-specific data. Relies on a Document entry being a DocumentInfo.
+        /// Otherwise lfDoc is null and the first member access throws.
+        /// </summary>
+        private static void CopyDocument(DocumentInfo lfDoc, CommonEntry csigEntry)
+        {
+            csigEntry.EntryType = CommonEntryType.Document;
+            csigEntry.Extension = lfDoc.Extension;
+            csigEntry.IsVersioned = lfDoc.IsUnderVersionControl;
+
+            // LinkGroupId is set only when the document belongs to a version group; otherwise it
+            // keeps its default.
+            VersionGroup vg = RepositoryAccessHelper.GetDocumentInfoVersionGroup(lfDoc);
+            if (vg != null)
+            {
+                csigEntry.LinkGroupId = vg.Id;
+            }
+
+            csigEntry.MimeType = lfDoc.MimeType;
+            csigEntry.Volume = LFSOConverter.From(Volume.GetInfo(lfDoc.VolumeName, lfDoc.Session));
+        }
+
+        /// <summary>
+        /// Adds the folder-specific data. A folder with no volume name gets an empty volume
+        /// instead of a repository lookup.
+        /// </summary>
+        private static void CopyFolder(FolderInfo lfFolder, CommonEntry csigEntry)
+        {
+            csigEntry.EntryType = CommonEntryType.Folder;
+            if (string.IsNullOrEmpty(lfFolder.VolumeName))
+            {
+                csigEntry.Volume = new CommonVolume();
+            }
+            else
+            {
+                csigEntry.Volume = LFSOConverter.From(Volume.GetInfo(lfFolder.VolumeName, lfFolder.Session));
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent folder with its id and name only. A failing lookup must not stop the
+        /// conversion, so the parent falls back to id -1 and an empty name.
+        /// </summary>
+        private static CommonEntry GetParent(EntryInfo lfEntry)
+        {
+            CommonEntry csigParent = new CommonEntry();
+            try
+            {
+                // If there is no parent, as for the root folder, a null result throws on the next
+                // line and the catch below supplies the fallback.
+                FolderInfo lfFolder = lfEntry.GetParentFolder();
+                csigParent.Id = lfFolder.Id;
+                csigParent.Name = lfFolder.Name;
+            }
+            catch (Exception)
+            {
+                csigParent.Id = -1;
+                csigParent.Name = "";
+            }
+
+            return csigParent;
         }
 
         public static CommonTemplate From(TemplateInfo lfTemplate)
